While a template is being edited, every keystroke in the name or description and every colour pick goes straight into the template. There is no way back: a name typed over by accident is gone as soon as the first character lands. Let the user take such edits back while the template is still selected. Escape in one of these three editors should restore that field to the value it had when the template was selected, and Shift+Escape should restore all three. When there is nothing to take back, both keys should behave as they do today.

The three editors for name, description and colour are bound to bindingSourceItems with DataSourceUpdateMode.OnPropertyChanged. That mode writes the value into the current AspectTemplate on every change, not when focus leaves the editor. It is useful, because anything else bound to the same source can follow the typing, but it also means the old value is overwritten at the first keystroke and nothing in the form remembers it.

Take a template named "Pump" with the description "Main line". The user clicks into the name, selects the text and types "Va" before noticing that the wrong row is selected. Under the present lines the template is now named "Va", and "Pump" exists nowhere in the form. The only repair is to remember the old name and type it again. For a long description or a particular shade of colour that is not realistic.

One way out would be to change the update mode to OnValidation, so that an edit is only written when the editor is left. I decide against it. It would give up the immediate write that the comment above the bindings asks for on purpose, and it would only help until focus moves: after tabbing from name to description, the old name would be lost just the same. The better answer is to keep the immediate write and remember what the values were.

Another candidate is BindingSource.CancelEdit. It only does something if the item implements IEditableObject, or if the row is a newly added one that the list can cancel. I have no sign that AspectTemplate is an IEditableObject, and changing the domain type for the sake of one form is out of proportion. So the form itself records the starting values, using the same three properties it already binds.

I introduce a small nested class, TemplateField, which ties an editor to its property and holds the starting value. BindEditor creates the data binding and the field together, so the list of things that can be taken back cannot drift away from the list of things that are bound. The property is reached through its PropertyDescriptor, which lets one piece of code serve all three whatever their types are; that matters most for Colour, whose type I would otherwise have to assume.

The starting point is the moment a template becomes current, and BindingSourceItemsCurrentChanged is the natural place to catch it. The handler can, however, also run while the same template stays current, for instance after a list reset or when the rows above it shift. If it recorded the values every time, such an event would quietly turn the half-edited values into the new starting point. So it records only when the template is a different object from the one already remembered, and I compare with ReferenceEquals because identity is exactly what I mean.

SetAspectValues needs its own call. A caller that hands over values again expects the form to start afresh, yet if it passes the same list instance, the binding source probably raises no CurrentChanged at all, and the guard would skip an unchanged template anyway. Recording unconditionally after the list and the position have been set covers both cases. If the handler has already run for the first row and then for the active one, the last call simply repeats the recording for the row that ends up current.

For the keys I override ProcessCmdKey, since it sees the key before the focused editor does and the form needs no handler on each control. Escape is the usual gesture for dropping an edit, and Shift+Escape extends it to the whole template. Both act only if one of the three editors contains the focus. I test ContainsFocus and not Focused, because editors of this kind often host an inner text box that owns the real focus.

Escape probably has other duties too, such as closing an open colour drop-down. That is why the override reports the key as handled only if a value was really restored; in every other case it goes on to the base class. With an untouched colour, Escape therefore still reaches whatever handles it now. With a changed colour and the drop-down open, the first Escape restores the colour and a second one is passed on, which seems an acceptable order.

With the new lines, the "Pump" example goes like this. Selecting the template records "Pump", "Main line" and its colour. After typing "Va", Escape in the name editor finds "Va" different from "Pump", writes "Pump" back and refreshes the item. If the user had also changed the description to "Side line", that would stay, because Escape touches only the focused field. Shift+Escape would instead bring back both "Pump" and "Main line" and leave the colour alone, as it still equals its recorded value.

After writing to the template the editors must show the restored value. If AspectTemplate raises change notifications this happens by itself, but I do not want to depend on that, so RevertEdits calls ResetCurrentItem once after all fields are done. That makes the bound controls read the current item again. The refresh cannot lose anything typed in the other editors, since their text has already been written into the template by the immediate update mode.

A few edges remain. With no current template the remembered template is null and RevertEdits returns false at once. A property that starts out null and ends as an empty string after typing and clearing counts as changed, so Escape puts null back, which is the more faithful result. Values are compared with object.Equals, so two colours that look alike but compare as different are restored as well, which does no harm. Nor does a restore discard the starting values: a user who goes on typing can take that back too.

The memory reaches only as far as the current selection. Moving to another template and coming back makes the values found on return the new starting point. Keeping a history for every template would raise the question of when an edit counts as accepted, and the form has no save step of its own in these lines that could answer it. Nothing the form exposes to its callers changes in signature.

A test should pin down that Escape restores only the focused field, that Shift+Escape restores all three, and that the key is passed on when nothing differs. It should also cover a CurrentChanged raised for the same template in the middle of an edit, after which "Pump" must still be recoverable, and a second SetAspectValues with the same list, after which it must not be. How Escape behaves with the colour drop-down open still has to be checked by hand.

@@ -4,7 +4,9 @@
  * outside design mode, creates a ModuleAspectTemplatesPresenter with the resolved ProjectManager.
  * SetAspectValues stores the definition and puts the template list into the binding source. Each
  * change of the current template builds an aspect from it and shows that aspect in the embedded
- * control. Add, copy and delete requests from the grid toolbar go to the presenter, and the form
+ * control. The name, description and colour a template had when it became current are remembered;
+ * Escape in one of their editors restores that field and Shift+Escape restores all three.
+ * Add, copy and delete requests from the grid toolbar go to the presenter, and the form
  * then selects the returned template or lists the templates that could not be deleted.
  */
 using System;
@@ -36,6 +38,16 @@
         /// </summary>
         private AspectDefinitionBase _aspectDefinition;
 
+        /// <summary>
+        /// The bound editors together with the template properties they edit.
+        /// </summary>
+        private readonly List<TemplateField> _templateFields = new List<TemplateField>();
+
+        /// <summary>
+        /// Template whose original values are held in _templateFields; null when none is current.
+        /// </summary>
+        private AspectTemplate _editedTemplate;
+
         #region Constructor
 
         public ModuleAspectTemplatesForm()
@@ -73,9 +85,21 @@
 
             // OnPropertyChanged writes each edit into the current template as it is typed, not
             // only when focus leaves the editor.
-            txtName.DataBindings.Add("Value", bindingSourceItems, "Name", true, DataSourceUpdateMode.OnPropertyChanged);
-            txtDescription.DataBindings.Add("Value", bindingSourceItems, "Description", true, DataSourceUpdateMode.OnPropertyChanged);
-            colVisualisation.DataBindings.Add("Value", bindingSourceItems, "Colour", true, DataSourceUpdateMode.OnPropertyChanged);
+            // The value from before the edit is kept in _templateFields.
+            BindEditor(txtName, "Name");
+            BindEditor(txtDescription, "Description");
+            BindEditor(colVisualisation, "Colour");
+        }
+
+        /// <summary>
+        /// Binds an editor to a template property and registers it as a field that can be reverted
+        /// </summary>
+        private void BindEditor(Control editor, string propertyName)
+        {
+            editor.DataBindings.Add("Value", bindingSourceItems, propertyName, true, DataSourceUpdateMode.OnPropertyChanged);
+
+            var property = TypeDescriptor.GetProperties(typeof(AspectTemplate))[propertyName];
+            _templateFields.Add(new TemplateField(editor, property));
         }
 
         /// <summary>
@@ -96,6 +120,76 @@
             // The list built from the type is empty, so Current is null here and the details start
             // hidden.
             tableLayoutPanel1.Visible = bindingSourceItems.Current != null;
+        }
+
+        /// <summary>
+        /// Makes the present values of the template the ones that Escape goes back to
+        /// </summary>
+        private void RememberOriginalValues(AspectTemplate template)
+        {
+            _editedTemplate = template;
+            if (template == null)
+            {
+                return;
+            }
+
+            foreach (var field in _templateFields)
+            {
+                field.Remember(template);
+            }
+        }
+
+        /// <summary>
+        /// Restores the original values of the given fields; returns false if none had changed
+        /// </summary>
+        private bool RevertEdits(IEnumerable<TemplateField> fields)
+        {
+            if (_editedTemplate == null)
+            {
+                return false;
+            }
+
+            var reverted = false;
+            foreach (var field in fields)
+            {
+                if (field.Revert(_editedTemplate))
+                {
+                    reverted = true;
+                }
+            }
+
+            if (reverted)
+            {
+                // Makes the bound controls read the restored values.
+                bindingSourceItems.ResetCurrentItem();
+            }
+
+            return reverted;
+        }
+
+        /// <summary>
+        /// Handles Escape (focused field) and Shift+Escape (all fields) in the template editors
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape || keyData == (Keys.Shift | Keys.Escape))
+            {
+                var focusedField = _templateFields.FirstOrDefault(f => f.Editor.ContainsFocus);
+                if (focusedField != null)
+                {
+                    var fields = keyData == Keys.Escape
+                        ? new List<TemplateField> { focusedField }
+                        : _templateFields;
+
+                    // With nothing to revert, the key keeps its usual meaning.
+                    if (RevertEdits(fields))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion Methods
@@ -137,12 +231,22 @@
             // passes the right definition to the aspect control.
             Definition = aspectDefinition;
             SetBindingSourceTemplates(aspectTemplates, activeTemplate);
+
+            // Newly set values are always a fresh start, even if the same template stays current.
+            RememberOriginalValues(bindingSourceItems.Current as AspectTemplate);
         }
 
         private void BindingSourceItemsCurrentChanged(object sender, EventArgs e)
         {
             // Current is null for an empty list, and CreateAspect is then called with null.
             var template = bindingSourceItems.Current as AspectTemplate;
+            // The event can also come while the same template stays current; its original values
+            // must then survive.
+            if (!ReferenceEquals(template, _editedTemplate))
+            {
+                RememberOriginalValues(template);
+            }
+
             var aspect = ModuleAspectTemplatesPresenter.CreateAspect(template);
             moduleAspectUserControl.SetAspectValues(Definition, aspect);
 
@@ -224,5 +328,45 @@
         }
 
         #endregion IModuleChildForm Members
+
+        #region Nested types
+
+        /// <summary>
+        /// Editor of one template property, with the value the property had before editing
+        /// </summary>
+        private sealed class TemplateField
+        {
+            private readonly PropertyDescriptor _property;
+            private object _originalValue;
+
+            public TemplateField(Control editor, PropertyDescriptor property)
+            {
+                Editor = editor;
+                _property = property;
+            }
+
+            public Control Editor { get; private set; }
+
+            public void Remember(AspectTemplate template)
+            {
+                _originalValue = _property.GetValue(template);
+            }
+
+            /// <summary>
+            /// Writes the original value back; returns false if the value had not changed
+            /// </summary>
+            public bool Revert(AspectTemplate template)
+            {
+                if (Equals(_property.GetValue(template), _originalValue))
+                {
+                    return false;
+                }
+
+                _property.SetValue(template, _originalValue);
+                return true;
+            }
+        }
+
+        #endregion Nested types
     }
 }
